When someone flips quickly through the video pages, every icon request already waiting is still loaded in turn, even after a later page has asked for the same texture. Those loads are wasted: the later icon is drawn over the earlier one, and the page on show waits behind them. A waiting request should be skipped once a newer request for a different icon needs its texture, leaving its target as it was. Neighbouring pages, which use different textures, must both still load, as must several targets showing the same icon. Remaining requests keep their order, one load at a time.

The queue is strictly first come, first served. AddAsyncLoadObjToQueue appends any request that is not null, and Update takes loadTextureQueue[0] whenever this screen is current and nothing is running. Each load waits a frame after asking the Android side to draw, so a backlog costs at least a frame per icon, and probably more when drawing is slow. Nothing looks at whether a waiting request is still worth doing.

What makes some of that work pointless is the way textures are shared. The coroutine picks an element of ObjectInstanceUtil.videoTextureArray from Index and CountPerPage: even pages use the first half, odd pages the second. Two pages of the same parity therefore land on the same elements. Once a request for a later page with that parity is queued, the earlier icon can only be on show until the later one is drawn over it, and the earlier target then ends up displaying the wrong icon anyway.

Take CountPerPage 6. Index 1 is page 0 and uses element 1; Index 13 is page 2 and also uses element 1. If requests for Index 0 to 17 are all queued before any load starts, today all eighteen run, and Index 17 waits behind seventeen others. With the new rule, queueing Index 12 discards the waiting Index 0, Index 13 discards Index 1, and so on up to 17, which discards 5. Twelve requests remain, 6 to 17, in the order they came. Index 8 survives because it is page 1 and uses element 8, and nothing up to 17 maps there; Index 20, page 3, would displace it.

I considered serving the newest request first, or emptying the queue on every page change. Both are blunter than the array calls for. Its two halves let two neighbouring pages hold their icons at once, and a caller probably relies on that to fill the next page ahead of time; newest first would then favour the page nobody is looking at yet. Discarding only on a real clash over an array element needs no notion of a current page, and it leaves the order of everything else alone.

The clash test has one trap. Two requests may carry the same Index with different targets, both wanting the same icon. They share an element too, but the later one draws the same picture, so the earlier target is still correct and must get its texture. I therefore discard a waiting request only when its Index differs from the new one and the element matches. Exact repeats stay queued as they do now; merging them would be a separate decision.

The element calculation is now needed in two places, when a request arrives and when a load finishes, so I move it into GetTextureSlot and have the coroutine use it for mainTexture. Keeping two copies of the parity rule would invite them to drift apart, and then the queue would throw away the wrong icons. The arithmetic itself is the same, and since each request is measured with its own CountPerPage, requests with different page sizes are still compared by the element they really use.

The second thing that has to move is the removal from the queue. At present the head stays in the list while its coroutine runs and is taken out by RemoveAt(0) at the end. If discarding could take out that running entry, the final RemoveAt(0) would hit some other waiting request, or an empty list. I could protect index 0 while readyToLoading is false, but it is simpler to take the head out in Update as its load starts. The list then holds only waiting requests, and any of them may go. The readyToLoading flag alone keeps loads from overlapping, as it already does.

A load that has already started is left to finish even if a newer request claims its element. It puts its texture on its target, and the newer request draws over it later, just as now; stopping it midway would save little. Clear still needs to deactivate the GameObject, but its reason shifts: a surviving coroutine would no longer pop an emptied queue, yet it could set readyToLoading while a later load is running. The comment there has to say so.

Callers can notice two things. The target of a discarded request gets neither a texture nor the TweenRotation, so it keeps whatever it had. If the user goes back, that page has to be requested again, which is needed today as well because its elements have been overwritten; it still has to be checked that callers do this. Also, a CountPerPage of zero now fails with a division error inside AddAsyncLoadObjToQueue instead of in the coroutine. That value never produced an icon.

A test should hold the screen non-current, queue Index 0 to 17 with CountPerPage 6, then make it current and check that only 6 to 17 receive textures, in order. It should queue Index 1 for two targets and see both filled. It should also queue Index 13 while Index 1 is loading, with Index 2 waiting, and check that Index 1 finishes and that 2 and 13 both follow, since that is where the old removal would be fragile.

@@ -3,7 +3,8 @@
  * AddAsyncLoadObjToQueue, and Update starts a coroutine only while this screen is the current one
  * and no load is running. The coroutine asks the Android side to draw the icon and waits a frame.
  * It then puts a texture from ObjectInstanceUtil.videoTextureArray on the target's PosterIcon
- * child and pops the queue head, which lets the next load start.
+ * child, which lets the next load start. A waiting request is dropped when a newer request for
+ * another icon needs the same texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,12 @@
 public class AsyncLoadTexture : MonoBehaviour {
 	
 	/// <summary>
-	/// Set to false while a load coroutine runs, so the head of the queue is not started twice.
+	/// Set to false while a load coroutine runs, so that only one load runs at a time.
 	/// </summary>
 	private bool readyToLoading = true;
+	/// <summary>
+	/// Requests that still wait for their load. The running one is no longer in here.
+	/// </summary>
 	private List<AsyncLoadObj> loadTextureQueue = null;
 	
 	public ScreenType currScreenID;
@@ -29,9 +33,9 @@
 		if(currScreenID == ScreenManager.Instance.CurrentScreenID && readyToLoading && loadTextureQueue.Count > 0)
 		{
 			readyToLoading = false;
-			// The head stays in the queue until its coroutine finishes and removes it with
-			// RemoveAt(0).
+			// The head leaves the queue as its load starts, so every queued request may be dropped.
 			AsyncLoadObj asyncLoadobj = loadTextureQueue[0];
+			loadTextureQueue.RemoveAt(0);
 			if(asyncLoadobj != null)
 			{
 				StartCoroutine(LoadTextureInAndroid(asyncLoadobj));
@@ -44,8 +48,41 @@
 		// Null requests are dropped, so the queue head is never null.
 		if(asyncLoadobj != null)
 		{
+			RemoveSupersededRequests(asyncLoadobj);
 			loadTextureQueue.Add(asyncLoadobj);
 		}
+	}
+	
+	/// <summary>
+	/// Drops the waiting requests whose texture the new request will draw over. Requests with the
+	/// same Index stay, because they show the same icon.
+	/// </summary>
+	private void RemoveSupersededRequests(AsyncLoadObj newLoadobj)
+	{
+		int newSlot = GetTextureSlot(newLoadobj);
+		// Walk backwards, so RemoveAt does not shift the entries still to be checked.
+		for(int i = loadTextureQueue.Count - 1; i >= 0; i--)
+		{
+			AsyncLoadObj waitingLoadobj = loadTextureQueue[i];
+			if(waitingLoadobj.Index != newLoadobj.Index && GetTextureSlot(waitingLoadobj) == newSlot)
+			{
+				loadTextureQueue.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Position in ObjectInstanceUtil.videoTextureArray that the request uses.
+	/// </summary>
+	private static int GetTextureSlot(AsyncLoadObj asyncLoadobj)
+	{
+		int countPerPage = asyncLoadobj.CountPerPage;
+		int pageIndex = asyncLoadobj.Index / countPerPage;
+		int textureIndex = asyncLoadobj.Index % countPerPage;
+		
+		// Even and odd pages use the two halves of the texture array: with countPerPage 6, Index 8
+		// gives page 1 and slot 2+6=8, while Index 13 gives page 2 and slot 1.
+		return pageIndex%2 == 0 ? textureIndex : textureIndex + countPerPage;
 	}
 	
 	/**
@@ -61,22 +98,7 @@
 
         Quaternion rotate = new Quaternion(-180, 0, 0, 0);
         TweenRotation.Begin(PosterIcon, 0.0f, rotate);
-        int countPerPage = asyncLoadobj.CountPerPage;
-        int pageIndex = asyncLoadobj.Index / countPerPage;
-        int textureIndex = asyncLoadobj.Index % countPerPage;
-
-        // Even and odd pages use the two halves of the texture array: with countPerPage 6, Index 8
-        // gives page 1 and slot 2+6=8, while Index 13 gives page 2 and slot 1.
-        if(pageIndex%2 == 0)
-        {
-            textureIcon.mainTexture = ObjectInstanceUtil.videoTextureArray[textureIndex];
-        }
-        else
-        {
-            textureIcon.mainTexture = ObjectInstanceUtil.videoTextureArray[textureIndex + countPerPage];
-        }
-        
-        loadTextureQueue.RemoveAt(0);
+        textureIcon.mainTexture = ObjectInstanceUtil.videoTextureArray[GetTextureSlot(asyncLoadobj)];
         readyToLoading = true;
 	}
 	
@@ -86,8 +108,8 @@
 		{
 			loadTextureQueue.Clear();
 		}
-		// Deactivating the GameObject stops any running load coroutine, so it cannot call
-		// RemoveAt(0) on the emptied queue.
+		// Deactivating the GameObject stops any running load coroutine, so it cannot set
+		// readyToLoading while a later load is running.
 		gameObject.SetActive(false);
 		gameObject.SetActive(true);
 		readyToLoading = true;
